When a banner has no picture, its slot keeps whatever the RawImage held before. This happens while the image is downloading, when the download yields nothing, when the banner has no image name, and when no matching banner is found. Players see a blank or leftover box.

Let a designer choose, per banner, a stand-in texture for those moments. Also let them choose to have the image hidden once no picture is going to come, and shown again if one arrives later. Both choices are optional, and prefabs that set neither must look and behave as they do now.

The controller writes to TargetImage in only two situations: when GetCachedBanner returns a texture at the start of LoadBanner, and when it returns one after the wait on the download. Everything else falls through silently. If the lookup finds no banner, LoadBanner is not called. If banner.image is empty, the image block is skipped. If the cache holds nothing before or after the download, the null check simply skips the assignment. In all these cases the RawImage keeps the texture it had, and if that is none it draws as a plain box.

These cases are of two sorts, and I want to treat them differently. While a download is running the picture may still come, so hiding the slot would make it pop in and out, and a stand-in is the sensible thing to show. When the lookup fails, the image name is empty or the download ends with nothing in the cache, the matter is settled for that attempt, and hiding the slot becomes a reasonable choice. So I add two public fields, PlaceholderTexture and HideImageWhenMissing, beside the ones already set in the Inspector. The first applies to both sorts. The second applies only to the settled sort, where it takes precedence.

An alternative is to have designers put the stand-in straight into the RawImage's own texture. That covers a fresh slot, but not one that already shows a picture: if LoadBanner runs again for a banner that is not cached, the earlier picture stays up beside the new text and the new link. It also offers no way to hide the slot. Always hiding on failure would be simpler still, but it would change every existing prefab, so it has to be opt-in.

Take a banner whose image is "summer.png", not cached, whose download leaves nothing behind. At present the first check sees null and does nothing, the wait ends, the second check sees null and does nothing, and a RawImage that began with no texture ends with none. With PlaceholderTexture set, the stand-in appears as soon as LoadBanner runs and is still there after the failed wait. With HideImageWhenMissing also set, the stand-in shows during the wait and TargetImage.enabled becomes false at the end. If the download succeeds, the final texture is the banner's own in every setup, as now.

With both fields at their defaults, the same "summer.png" run must be indistinguishable from today. The stand-in step does nothing when PlaceholderTexture is null, and the settled step falls back to that same empty step when hiding is off. The enabled flag is only touched when HideImageWhenMissing is true, so a RawImage that some other script has switched off on purpose is not switched on again by a prefab that never asked for this.

Hiding has to be reversible. A gacha entry gets its target assigned from outside and calls Init itself, and quest entries set Area and CustomAreaBannerID from outside too, so an early lookup may well fail and a later one succeed. For that reason every texture goes through one small method that assigns it and, when hiding is in use, enables the image again. A slot hidden by a first failed lookup therefore comes back as soon as a cached picture, a stand-in or a finished download supplies something to draw.

The failed lookup needs some care when a banner was already chosen earlier. bannerModel still holds that banner then, and OnTap_Banner works from bannerModel, so blanking the picture would leave a live link behind an empty slot. I only treat the lookup as missing when bannerModel is null, which keeps picture and link together in the way they are today.

The wait introduces a second trap. Two waits can overlap if LoadBanner runs for one banner and then for another before the first download ends. Today a failed first download is harmless because it does nothing. If it now hid the image, it would wipe out the second banner's picture. The failure branch therefore acts only when the banner it waited for is still bannerModel. A late success from the older banner still assigns its texture as it does now; that is a separate question and I leave it alone. The assignment of isLoaded after the wait also stays, on failure as well as success.

TargetImage may be unset when the lookup fails, since the image block itself checks for that, and it may be destroyed during the wait. Both new fallback paths check it before touching it, so a failure that passes quietly today still does. One consequence for designers: a disabled RawImage probably stops receiving taps if it is the tap target, so a type 2 banner whose download fails would lose its link while hidden. That is a reason to prefer the stand-in for such banners, and the field comment says so.

Tests should pin down the defaults first: no texture or enabled change on a failed lookup, an empty image name or an empty download. Then, with a stand-in set, each of those cases shows it, and a finished download replaces it. With hiding on, the image stays enabled during the wait, goes off on failure and, after a failed lookup, returns when a later Init supplies a picture. A last case should start two banners, let the first fail after the second has its picture, and check that the second remains visible.

@@ -4,7 +4,8 @@
  * and otherwise the assigned gacha entry's BannerId when one is set. It then searches the user's
  * banner table for that id. LoadBanner shows any cached texture at once and asks BannerDownloader
  * to fetch the image. The wait coroutine runs on the downloader, and the texture is swapped in
- * when the download ends.
+ * when the download ends. PlaceholderTexture and HideImageWhenMissing decide what the RawImage
+ * shows when there is no banner picture; by default it is left as it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,16 @@
 	public MasterBannerModel.DISP_AREA Area;
 	public int CustomAreaBannerID;
 	public GachaEntry target;
+	/// <summary>
+	/// Optional. Shown in TargetImage while the banner picture is downloading, and when there is
+	/// none to show. When unset, TargetImage keeps the texture it has.
+	/// </summary>
+	public Texture PlaceholderTexture;
+	/// <summary>
+	/// Disables TargetImage, instead of showing the placeholder, once no picture is going to come.
+	/// A disabled image may not receive taps, so prefer the placeholder for banners with a link.
+	/// </summary>
+	public bool HideImageWhenMissing = false;
 
 	private MasterBannerModel bannerModel = null;
 	/// <summary>
@@ -81,6 +92,11 @@
 			{
 				LoadBanner (banner);
 			}
+			else if (bannerModel == null)
+			{
+				// A banner chosen earlier keeps its picture, because its link stays active too.
+				ShowMissing ();
+			}
 		}
 	}
 
@@ -93,11 +109,19 @@
 			Texture cachedBanner = SimpleSingleton<BannerDownloader>.GetInstance.GetCachedBanner (banner.image);
 			if (cachedBanner != null) 
 			{
-				TargetImage.texture = cachedBanner;
+				ShowPicture (cachedBanner);
+			}
+			else
+			{
+				ShowPlaceholder ();
 			}
 
 			Coroutine coroutine = SimpleSingleton<BannerDownloader>.GetInstance.LoadBanner (banner.image);
 			SimpleSingleton<BannerDownloader>.GetInstance.StartCoroutine (LoadBannerTexture_IE (banner, coroutine));
+		}
+		else
+		{
+			ShowMissing ();
 		}
 
 		if (!string.IsNullOrEmpty (banner.text) && TargetText != null)
@@ -114,9 +138,43 @@
 			Texture cachedBanner = SimpleSingleton<BannerDownloader>.GetInstance.GetCachedBanner (banner.image);
 			if (cachedBanner != null)
 			{
-				TargetImage.texture = cachedBanner;
+				ShowPicture (cachedBanner);
+			}
+			else if (banner == bannerModel)
+			{
+				// A failed download of an earlier banner must not hide the current one.
+				ShowMissing ();
 			}
 			isLoaded = true;
+		}
+	}
+
+	void ShowPicture(Texture picture)
+	{
+		TargetImage.texture = picture;
+		if (HideImageWhenMissing)
+		{
+			TargetImage.enabled = true;
+		}
+	}
+
+	void ShowPlaceholder()
+	{
+		if (PlaceholderTexture != null && TargetImage != null)
+		{
+			ShowPicture (PlaceholderTexture);
+		}
+	}
+
+	void ShowMissing()
+	{
+		if (!HideImageWhenMissing)
+		{
+			ShowPlaceholder ();
+		}
+		else if (TargetImage != null)
+		{
+			TargetImage.enabled = false;
 		}
 	}
 
